Style keys for our own ids, such as the tool bar menu styles, always report the assembly that defines FrameworkElement. The theme search therefore goes to the framework's dictionaries, which cannot hold entries for our ids, so we cannot ship default styles in our own theme dictionaries. Let calling code name the assembly whose theme dictionaries should supply a style id, and let it look up the style for an element, with anything defined under the existing key taking precedence. Keys for different assemblies must not be confused. Existing keys must behave exactly as now. A missing element or assembly is an error.

The theme key type answers one question for WPF beyond identity: which assembly's theme dictionaries to search once the element tree and the application resources have nothing. At present its Assembly getter has only one answer. It resolves typeof(FrameworkElement).Assembly the first time, keeps it in the static _presentationFrameworkAssembly, and returns that for every key. The constructor takes a SystemResourceKeyID and nothing else, so no caller can ask for anything different.

That answer does not suit the ids these keys carry. ToolBarMenuToolsStyle is a name belonging to this program, and the key type is internal to it. The framework's built-in theme dictionaries are keyed by the framework's own types, so none of their entries can equal a SystemThemeKey from this namespace. The last step of the lookup is therefore a search in a place that cannot contain the style. A style under one of these keys is only found if somebody has put it in an element's, a window's or the application's resources.

Take new SystemThemeKey(SystemResourceKeyID.ToolBarMenuHelpStyle) as an example. Today its Assembly is the framework assembly, and there is no way to construct a key for the same id that reports this program's assembly. With the new constructor, passing typeof(SystemThemeKey).Assembly as the second argument gives a key whose Assembly is this program's own, and WPF takes its theme search there. The one-argument form leaves the new _themeAssembly field null, the getter falls through to the existing branch, and the answer is the framework assembly as before.

The most direct alternative is to change the type used in the getter, so that every key points at this program. I don't want that. It silently redirects every existing key, it ties the type to exactly one assembly, and it is no help if the styles live in a separate theme library. Making the assembly a property of the individual key keeps the default alone and leaves the choice to the code that knows where its dictionaries are.

A settable static holding a preferred assembly would be shorter, but worse. Keys sit inside resource dictionaries and probably in WPF's own cache of resolved resources, and a key whose reported assembly changes after it has been used is asking for stale results. So the assembly is fixed at construction, in the same way as _id.

Once two keys can share an id and differ in assembly, equality on the id alone is wrong. Equals currently checks only that the other object is a SystemThemeKey with the same _id. If that stayed, the framework key and our own key for ToolBarMenuHelpStyle would compare equal. Any table that remembers the outcome of the first lookup, including a miss, could then hand it back for the second, and whether the style appears would depend on which key was asked for first. Equals therefore has to compare the assembly too.

I compare the Assembly property, not the _themeAssembly field. A key built with the one-argument constructor and a key explicitly given the framework assembly mean the same thing, yet one has a null field and the other does not. Through the property both give the framework assembly and are equal. For existing code nothing shifts: every key built the present way reports the same assembly, so the added condition is always true between two of them and the id decides, as it does now.

GetHashCode can stay on the id. Equal keys always have equal ids, so the contract holds. Two keys for one id and different assemblies will land on the same hash value, which costs one additional Equals call in a table. There are only a handful of ids and probably one or two assemblies, so mixing the assembly into the hash buys nothing. It deserves a comment, because otherwise the mismatch between Equals and GetHashCode looks like an oversight.

On SystemResourceKey I want two ways to obtain a key from an id. GetStyleKey with only the id returns the instance the matching static property hands out, so the promise in the header about repeated lookups getting the same instance holds on this route too. An id without a property of its own still gets a key, freshly created, which equals any other theme key for that id that reports the framework assembly. The overload with an assembly returns a new key for that assembly, except when the assembly is the framework's own, where the shared key already says the same thing.

The lookup itself is worth having in one place because the order matters. FindStyle first tries the shared key on the element, then the key for the given assembly. The shared key is the one any existing resource entries are declared under, so a style defined in a window or in the application keeps precedence, and the theme dictionary only provides the default. With the order reversed, adding a default style to a theme dictionary would override the customised ones.

Suppose a window defines a style under the existing key for ToolBarMenuToolsStyle and our theme dictionary has another for the same id. FindStyle on an element in that window returns the window's style. On an element in a window without one, and with nothing at application level, the first TryFindResource gives null and the second goes to our assembly and returns the default. If neither exists the result is null, in line with TryFindResource, and assigning a null style is harmless. An entry that is not a Style becomes null through the cast and is treated as absent.

Null needs a decision. In SystemThemeKey a null _themeAssembly means the framework, so accepting a null argument would quietly send the lookup back to the place the caller is trying to avoid. The two-argument constructor throws ArgumentNullException instead, which calls for using System. FindStyle builds the assembly key before it searches, so a missing assembly is reported even when the first lookup would have succeeded; otherwise the mistake would surface only in windows without an override. A null element is rejected in the same way.

There are conditions outside this code. WPF only looks into an assembly's theme dictionaries if that assembly declares where they are through ThemeInfoAttribute, and whether ours does has to be checked before default styles are shipped. The entry in the dictionary must also be declared under an equal key. XAML cannot call GetStyleKey, but a static member that holds its result can be referenced with x:Static, and because equality is by value the instance used for the declaration need not be the one used for the lookup.

Tests should pin down the identity rules first: two keys with the same id and the same assembly are equal and hash alike, the same id with different assemblies is unequal, and a key given the framework assembly explicitly equals the default one. GetStyleKey for each id with a property should return that property's very instance. For FindStyle, an element whose own Resources contain a style under the shared key should get that style back, a second style stored there under the assembly key should be returned only once the first is gone, and null arguments should throw. All of that works with an in-memory element and no real theme dictionary.

@@ -1,10 +1,14 @@
 /*
- * Two WPF resource-key types, each identified by a SystemResourceKeyID value and compared on that
- * id alone. SystemResourceKey reports no assembly. SystemThemeKey reports the assembly that
- * defines FrameworkElement, which tells WPF whose theme dictionaries to search for the key. The
- * static properties on SystemResourceKey create one SystemThemeKey per style id on first access
- * and cache it, so repeated lookups get the same instance.
+ * Two WPF resource-key types, each identified by a SystemResourceKeyID value. SystemResourceKey
+ * reports no assembly and is compared on the id alone. SystemThemeKey reports the assembly whose
+ * theme dictionaries WPF should search for the key, and is compared on the id and that assembly.
+ * Unless a key is created for a particular assembly, it reports the one that defines
+ * FrameworkElement. The static properties on SystemResourceKey create one SystemThemeKey per style
+ * id on first access and cache it, so repeated lookups get the same instance. GetStyleKey finds a
+ * key by its id, and FindStyle looks up a style that another assembly's theme dictionaries supply
+ * by default.
  */
+using System;
 using System.Reflection;
 using System.Windows;
 
@@ -130,6 +134,64 @@
                     return _cacheToolBarMenuToolsStyle;
                 }
             }
+
+            /// <summary>
+            /// Returns the key for a style id, the same instance as the matching property above.
+            /// </summary>
+            internal static ResourceKey GetStyleKey(SystemResourceKeyID id)
+            {
+                switch (id)
+                {
+                    case SystemResourceKeyID.ControlMouseOnFocusStyle:
+                        return ControlMouseOnFocusStyleKey;
+                    case SystemResourceKeyID.TextBoxValidOnFocusStyle:
+                        return TextBoxValidOnFocusStyleKey;
+                    case SystemResourceKeyID.ToolBarMenuFileStyle:
+                        return ToolBarMenuFileStyleKey;
+                    case SystemResourceKeyID.ToolBarMenuTestStyle:
+                        return ToolBarMenuTestStyleKey;
+                    case SystemResourceKeyID.ToolBarMenuOptionsStyle:
+                        return ToolBarMenuOptionsStyleKey;
+                    case SystemResourceKeyID.ToolBarMenuHelpStyle:
+                        return ToolBarMenuHelpStyleKey;
+                    case SystemResourceKeyID.ToolBarMenuToolsStyle:
+                        return ToolBarMenuToolsStyleKey;
+                    default:
+                        // No property for this id; a new key still equals any other key for it.
+                        return new SystemThemeKey(id);
+                }
+            }
+
+            /// <summary>
+            /// Returns a key for a style id that is looked up in the theme dictionaries of the given
+            /// assembly. WPF searches them only if the assembly carries a ThemeInfoAttribute.
+            /// </summary>
+            internal static ResourceKey GetStyleKey(SystemResourceKeyID id, Assembly themeAssembly)
+            {
+                // The shared keys already point at the framework assembly.
+                if (themeAssembly == typeof(FrameworkElement).Assembly)
+                    return GetStyleKey(id);
+                return new SystemThemeKey(id, themeAssembly);
+            }
+
+            /// <summary>
+            /// Finds the style for an id as seen from an element, or null if there is none. A style
+            /// defined under the shared key wins; the theme dictionaries of the given assembly
+            /// supply the default.
+            /// </summary>
+            internal static Style FindStyle(FrameworkElement element, SystemResourceKeyID id, Assembly themeAssembly)
+            {
+                if (element == null)
+                    throw new ArgumentNullException("element");
+
+                // Created before the first lookup, so a missing assembly is always reported.
+                ResourceKey themeKey = GetStyleKey(id, themeAssembly);
+
+                Style style = element.TryFindResource(GetStyleKey(id)) as Style;
+                if (style == null)
+                    style = element.TryFindResource(themeKey) as Style;
+                return style;
+            }
         }
     
 
@@ -138,19 +200,41 @@
         private SystemResourceKeyID _id;
 
         /// <summary>
-        /// Static, so the assembly is resolved once and shared by all theme keys.
+        /// Static, so the assembly is resolved once and shared by all theme keys that were not
+        /// created for an assembly of their own.
         /// </summary>
         private static Assembly _presentationFrameworkAssembly;
 
+        /// <summary>
+        /// The assembly this key was created for, or null for the framework assembly.
+        /// </summary>
+        private Assembly _themeAssembly;
+
         internal SystemThemeKey(SystemResourceKeyID id)
         {
             _id = id;
         }
 
+        /// <summary>
+        /// Creates a key that is looked up in the theme dictionaries of the given assembly.
+        /// </summary>
+        internal SystemThemeKey(SystemResourceKeyID id, Assembly themeAssembly)
+            : this(id)
+        {
+            // Null would silently mean the framework assembly, so it is not accepted here.
+            if (themeAssembly == null)
+                throw new ArgumentNullException("themeAssembly");
+            _themeAssembly = themeAssembly;
+        }
+
         public override Assembly Assembly
         {
             get
             {
+                // A key created for a particular assembly sends the lookup there.
+                if (_themeAssembly != null)
+                    return _themeAssembly;
+
                 if (_presentationFrameworkAssembly == null)
                 {
                     // FrameworkElement lives in the WPF framework assembly, so this points lookups
@@ -164,12 +248,15 @@
         public override bool Equals(object o)
         {
             SystemThemeKey that = o as SystemThemeKey;
-            // Equality depends only on the id, so two separately created keys with the same id
-            // find the same resource.
-            return ((that != null) && (that._id == _id));
+            // Two separately created keys with the same id and assembly find the same resource.
+            // The property is compared, not the field, so a key given the framework assembly
+            // explicitly equals one that reports it by default.
+            return ((that != null) && (that._id == _id) && (that.Assembly == Assembly));
         }
         public override int GetHashCode()
         {
+            // The id alone is enough: equal keys always share it, and keys that differ only in
+            // their assembly are told apart by Equals.
             return (int)_id;
         }
         public override string ToString()
